DrawBatch repeats the same six-argument indexed draw three times, and each copy converts slots to an index start and a triangle count by hand. The slot arithmetic should live in one place so the contiguous and wrapped cases cannot drift apart. Drawn output must not change.

DrawBatch covers the live ring in one of two ways. If front is greater than back, it makes one DrawIndexedPrimitives call. If back is greater than front, it makes up to two calls: the head from slot 0, and the tail from back to numParticles - 1. All three calls spell out the full argument list: TriangleList, two zeros, this.vb.VertexCount, a start index of slot times 6, and a primitive count of slots times 2. The only real differences are the first slot and the number of slots. Every copy still carries the multiplier 2, and two of them the multiplier 6, that come from the four-vertex, six-index quad layout. A change to that layout would have to be made in three places, and it is easy to miss one.

I want a small private helper that takes a first slot and a slot count and makes the draw. Each branch of DrawBatch then says only which slots it covers. I put the helper next to RemovePoint, with the other slot bookkeeping. I considered folding the two branches into one loop over ranges. That would hide the clear contiguous/wrapped split and the comments that explain it, so I keep the branches and only collapse the repeated calls. The helper stays private, so AddPoint, Update, PrepareBatch, DrawBatch and Draw keep their signatures. Match and WindTrails call DrawBatch and Draw and see no difference.

The edge cases stay as they are. When front equals back, neither branch runs and nothing is drawn. When front is 0 in the wrapped case, the head draw is still skipped by the existing guard. The vertex range passed stays the whole buffer. A test should check, for both the contiguous and the wrapped layout, that the same start indices and primitive counts reach the device as before.

Two examples. With back 2 and front 5, the contiguous branch calls the helper with slot 2 and count 3. That gives start index 12 and 6 triangles, the same as the current inline call. With the 300-slot trail Match creates, back 298 and front 3, the head draw is slot 0, count 3: index 0 and 6 triangles. The tail is slot 298, count 2: index 1788 and 4 triangles. Both match what the current expressions compute.

@@ -233,6 +233,21 @@
                 back = 0;
         }
 
+        /// <summary>
+        /// Draws count consecutive slots starting at firstSlot; each slot takes 6 indices and 2
+        /// triangles.
+        /// </summary>
+        private void DrawSlots(int firstSlot, int count)
+        {
+            this.Game.GraphicsDevice.DrawIndexedPrimitives(
+                PrimitiveType.TriangleList,
+                0,
+                0,
+                this.vb.VertexCount,
+                firstSlot * 6,
+                count * 2);
+        }
+
         public void Update(GameTime gameTime)
         {
             // Only the oldest point ages, and at most one point is removed per call, so a full
@@ -279,34 +294,16 @@
             // with back 2 and front 5 the draw starts at index 12 and covers 6 triangles.
             if (this.front > this.back)
             {
-                this.Game.GraphicsDevice.DrawIndexedPrimitives(
-                    PrimitiveType.TriangleList,
-                    0,
-                    0,
-                    this.vb.VertexCount,
-                    this.back * 6,
-                    (this.front - this.back) * 2);
+                DrawSlots(this.back, this.front - this.back);
             }
             else if (this.back > this.front)
             {
                 // Slots 0 to front - 1 hold points; slot front is the next to be written.
                 if (this.front > 0)
-                    this.Game.GraphicsDevice.DrawIndexedPrimitives(
-                        PrimitiveType.TriangleList,
-                        0,
-                        0,
-                        this.vb.VertexCount,
-                        0,
-                        this.front * 2);
+                    DrawSlots(0, this.front);
 
                 // Tail of the wrapped range: slots back through numParticles - 1.
-                this.Game.GraphicsDevice.DrawIndexedPrimitives(
-                    PrimitiveType.TriangleList,
-                    0,
-                    0,
-                    this.vb.VertexCount,
-                    this.back * 6,
-                    (this.numParticles - this.back) * 2);
+                DrawSlots(this.back, this.numParticles - this.back);
             }
         }
 
